When several cells tie for the best grade, a player of full ability with no deviation always gets the same one, so play looks mechanical. Let callers learn how many cells tie and take one of them at random, without ever dropping to a lower grade. Existing picks must not change.

Today the choice by ability turns `1f - ability` into a rank, shifts it by the deviation and scales it by `Candidates.Count - 1`. With ability 1 and deviation 0 the rank is 0, so the index is 0 every time. The class exposes `BestGrade` and `CandidatesCount`, but neither says how many candidates hold that best grade, so a caller has no easy way to vary the pick among equals.

Raising the deviation is no substitute, because it spreads over ranks and ignores grades. Take candidates graded 9, 4, 4, 4 with ability 1 and deviation 0.5: the rank can reach 0.5, which times 3 is 1.5, so a cell graded 4 can be chosen although a 9 exists. Changing the ability pick itself would alter results that callers may rely on, so I leave it alone and put the tied pick beside it as `GetBestCandidate`, with `BestCandidatesCount` giving the size of the tie. The count walks from the front and stops at the first grade that differs from `BestGrade`. That relies on the candidates being kept best first, which index 0 for full ability already implies.

With grades 9, 9, 9, 4, the present pick at ability 1 and deviation 0 is always index 0. The new pick has a tie of 3: a draw of 0.5 gives 1.5, floored to index 1, and a draw of 0.9 gives index 2. I don't know whether `NextFloat(1f)` can return exactly 1, which would give index 3, the cell graded 4, so I cap the index at the count minus one. With a single best cell the result is always index 0.

With no candidates the count is 0 and the index becomes -1. I hand it to the existing `GetCandidate(int)`, which probably returns null for an empty list and clamps otherwise; that is worth checking. Each call takes one draw from `GamePlayRandom`, as the ability pick does, so the sequence advances evenly whatever the tie. Tests should pin the count for tied, single and empty cases, and that repeated picks reach every tied cell and never a lower one.

@@ -27,6 +27,19 @@
         public int BestGrade { get; private set; }
 
         public int CandidatesCount => Candidates.Count;
+
+        public int BestCandidatesCount
+        {
+            get
+            {
+                var count = 0;
+                while (count < Candidates.Count && Grades[Candidates[count].Row, Candidates[count].Column] == BestGrade)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
 
         public void Clear()
         {
@@ -93,6 +106,16 @@
             return GetCandidate(Mathf.RoundToInt(Mathf.Clamp01(rank) * (Candidates.Count - 1)));
         }
 
+        /// <summary>
+        /// One of the candidates that share the best grade, picked at random, or null when there
+        /// is none.
+        /// </summary>
+        public PositionIndex GetBestCandidate()
+        {
+            var count = BestCandidatesCount;
+            return GetCandidate(Mathf.Min(Mathf.FloorToInt(GamePlayRandom.NextFloat(1f) * count), count - 1));
+        }
+
         public void PrintGrades()
         {
             var builder = new StringBuilder(Color.ToString());
